The headless runner can drive the game, but it can barely look at it. `show` prints only an object's active state, its position and its text. Everything else that decides how a run goes stays out of reach of a command script: the fields BuildScene wires into each script, counters, flags and references. Scripted runs need commands that read one field of a script on a named object and that set it, and a command that prints all of an object's script fields. Failures should come back as readable messages, as other commands' errors already do.

Today `Run` knows seven commands. Only `show` reports anything about the scene, and it prints three things: whether the object is active in the hierarchy, its world position and, if it has a `TextMeshProUGUI`, that text. A command script can click, press keys and collide objects. It cannot confirm that a field changed afterwards, such as whether the safety net reference is still set or which powerup is current. It also cannot put a script into a particular state before a test sequence. Any unknown word, such as `get`, falls to the default case and prints "unknown command: get".

The state I want to reach is the state BuildScene wires through `Host.Set` with names such as `saftynet`, `powerupSettings` or `move`. Many of those fields are probably private, which is why they go through `Host.Set` and are not assigned directly. So a new command has to use reflection with both public and non-public binding flags. That goes further than `Click`, which reaches into `MonoBehaviour`s by name with the public binding flag only.

I add three commands next to the others in `Run`. "get X field" prints one field. "set X field value..." parses the remaining words into the field's type, assigns the value and prints the field again so the result can be checked. "fields X" prints every field of every script on X. Each case resolves X through `Named`, so a missing object still gives "ArgumentException: no object named X". Each case delegates to a small static method, the same way `click` calls `Click`. Keeping the work in methods matters for one more reason. The switch sections share one scope, and `show` already declares `go`, so declaring locals inline would be awkward.

Finding the field follows the rules `Click` uses for methods. Scripts are tried in the order `GetComponents<MonoBehaviour>` returns them, and the first one that has the field wins. Unlike methods, two scripts on one object can easily both have a field with a common name. So the name may be written as "Type.field", split at the last dot, and then only scripts whose type name matches are considered. If nothing matches, I throw an `ArgumentException` whose message has the same shape as Click's: "X has no field name", using the name as the user typed it.

`Type.GetFields` with `NonPublic` returns private fields only for the type that declares them, not for the base types. A script that inherits from another game script would therefore hide its base's private state. So I walk `BaseType` with `DeclaredOnly` and stop at `MonoBehaviour`, whose own fields are not the game's. I leave out fields whose names begin with '<'. Those are auto-property backing fields. Static and const fields are left out by asking only for instance fields.

Printing the value is the part that decides whether the output is useful. `ToString` on a `GameObject` or a component says little. So null prints as "null", strings are quoted, and game objects print their name. Components print as "Type on ObjectName", materials print their name, and any other enumerable prints its items in brackets. The game's own plain classes, such as the powerup settings entries or the music tracks, would otherwise print only a type name. They are probably declared in no namespace, as this file is, unlike engine and runtime types. So when a value's type has no namespace and is not an enum, I print its fields in braces, recursively. A depth limit of two stops cycles and keeps lines readable. Lists do not add depth, because they carry no fields of their own.

Parsing a value for `set` has to cover the types these scripts actually use. The word "null" clears any field that is not a value type. A `Vector3` takes exactly three numbers and refuses any other count. A `GameObject` field takes an object's name and goes through `Named`, so a wrong name fails the same way everywhere. A string field takes the remaining words joined by single spaces. An enum takes a member name, matched without regard to case just as `key` matches `KeyCode`. Anything else must be a single word and goes through `Convert.ChangeType`, which `Click` already relies on. That covers int, float and bool. A type it cannot convert, such as `Color`, throws an `InvalidCastException`, and Main reports it like any other failure. No value at all throws "no value given". Parsing happens before `SetValue`, so a bad value leaves the field untouched.

Numbers use `float.Parse` and `Convert.ChangeType` with the current culture. That is what `mouse` already does with its coordinates. I keep it that way, so one input file behaves the same for every command on a given machine.

As an example, take the input line "get GameManager saftynet". Today it prints "unknown command: get". With the change, assuming the GameManager script declares the `saftynet` field BuildScene hands it, it prints "GameManager GameManager.saftynet = SafetyNet". Next, "set GameManager saftynet null" assigns null and prints "GameManager GameManager.saftynet = null". Finally, "get GameManager nothing" prints "get: ArgumentException: GameManager has no field nothing".

For an object with several scripts, or a script with list fields, "fields" prints one line per field in the form "Object Type.field = value". An object with no script fields prints "Name: no script fields" instead of nothing, so an empty result is never mistaken for a dropped command.

The header comment describes what the runner does, so it gains a sentence saying that get, set and fields read and write the fields BuildScene wired. The non-generic `IEnumerable` needs `System.Collections`, which becomes a new using next to `System.Collections.Generic`. No existing command, message or default changes. `tests/Scene.cs` registers `Example.BuildScene` as before, and BuildScene itself is untouched, so the scene it builds stays the same.

A few edge cases remain. Several scripts of the same type on one object resolve to the first, the same as `Click`. A readonly instance field can still be set through reflection. That is acceptable for a debugging runner and does not change what the game does on its own. A destroyed object still referenced by a field prints its last name. That matches how the field itself holds the reference.

Tests should pin down several things. `get` on a wired private field prints the object's name. `set` followed by `get` round-trips an int, a bool, an enum, a `Vector3` and a `GameObject` by name. "Type.field" picks the right script when two scripts share a field name. A missing field, a missing value and a wrong word count for `Vector3` each produce their `ArgumentException` line through Main's handler. `fields` expands a list of plain entries such as the powerup settings, showing each entry's `type` and `graphics`.

@@ -4,9 +4,11 @@
  * input and contacts, or prints an object's state. BuildScene must have run before any command,
  * because Named looks objects up by name in the scene it built. The builder sets the static shader
  * first, since every Mat call reads it, and wires each component by handing Host.Set alternating
- * names and values.
+ * names and values. The get, set and fields commands read and write those same fields afterwards,
+ * so a run can check or change state that show does not print.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -78,6 +80,12 @@
                 TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI> ();
                 Console.WriteLine ($"{go.name}: {(go.activeInHierarchy ? "active" : "inactive")} at {go.transform.position}" + (text ? $" text \"{text.text}\"" : ""));
                 break;
+            // "get X field" prints one field of a script on X, "set X field value..." changes it and
+            // prints the result, and "fields X" prints every field of every script on X. The field
+            // may be written Type.field to pick the script when several have a field of that name.
+            case "get": Read (Named (w[1]), w[2]); break;
+            case "set": Write (Named (w[1]), w[2], w.Skip (3).ToArray ()); break;
+            case "fields": ListFields (Named (w[1])); break;
             default: Console.WriteLine ("unknown command: " + w[0]); break;
         }
     }
@@ -108,6 +116,108 @@
             return;
         }
         throw new ArgumentException ($"{go.name} has no public method {method}");
+    }
+
+    /// <summary>Prints one field of a script on the object.</summary>
+    static void Read (GameObject go, string name) {
+        var (owner, field) = FieldOf (go, name);
+        Console.WriteLine (FieldLine (owner, field));
+    }
+
+    /// <summary>
+    /// Sets one field of a script on the object from the words that follow its name, then prints
+    /// it. The words are parsed before anything is assigned, so a bad value leaves the field as it was.
+    /// </summary>
+    static void Write (GameObject go, string name, string[] value) {
+        var (owner, field) = FieldOf (go, name);
+        field.SetValue (owner, ParseValue (value, field.FieldType));
+        Console.WriteLine (FieldLine (owner, field));
+    }
+
+    /// <summary>Prints every field of every script on the object, one a line.</summary>
+    static void ListFields (GameObject go) {
+        bool any = false;
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour> ())
+            foreach (FieldInfo field in FieldsOf (mb.GetType ())) {
+                Console.WriteLine (FieldLine (mb, field));
+                any = true;
+            }
+        if (!any) Console.WriteLine ($"{go.name}: no script fields");
+    }
+
+    static string FieldLine (MonoBehaviour owner, FieldInfo field) =>
+        $"{owner.gameObject.name} {owner.GetType ().Name}.{field.Name} = {Describe (field.GetValue (owner))}";
+
+    /// <summary>
+    /// Finds a field of a script on the object, public or private, as Host.Set reaches the fields it
+    /// wires. Scripts are tried in the order GetComponents returns them and the first with the
+    /// field wins; a name written Type.field looks only at scripts of that type.
+    /// </summary>
+    static (MonoBehaviour owner, FieldInfo field) FieldOf (GameObject go, string wanted) {
+        string type = null, name = wanted;
+        int dot = wanted.LastIndexOf ('.');
+        if (dot >= 0) {
+            type = wanted.Substring (0, dot);
+            name = wanted.Substring (dot + 1);
+        }
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour> ()) {
+            if (type != null && mb.GetType ().Name != type) continue;
+            FieldInfo field = FieldsOf (mb.GetType ()).FirstOrDefault (x => x.Name == name);
+            if (field != null) return (mb, field);
+        }
+        throw new ArgumentException ($"{go.name} has no field {wanted}");
+    }
+
+    /// <summary>
+    /// The instance fields a type and its bases declare, up to MonoBehaviour. GetFields gives a
+    /// private field only on the type that declares it, so each type is asked in turn. Backing
+    /// fields of auto-properties, whose names start with '&lt;', are left out.
+    /// </summary>
+    static IEnumerable<FieldInfo> FieldsOf (Type type) {
+        for (; type != null && type != typeof (MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (field.Name[0] != '<') yield return field;
+    }
+
+    /// <summary>
+    /// A short form of a field's value: objects and materials by name, components by type and
+    /// object, lists item by item, and plain classes of the game field by field, two levels deep.
+    /// </summary>
+    static string Describe (object value, int depth = 0) {
+        switch (value) {
+            case null: return "null";
+            case string s: return $"\"{s}\"";
+            case GameObject go: return go.name;
+            case Component c: return $"{c.GetType ().Name} on {c.gameObject.name}";
+            case Material m: return m.name;
+            case IEnumerable items: return "[" + string.Join (", ", items.Cast<object> ().Select (x => Describe (x, depth))) + "]";
+        }
+        Type type = value.GetType ();
+        // Types declared in no namespace, as the game's are, have their fields spelled out; engine
+        // and runtime types, enums among them, print as they print themselves.
+        if (type.Namespace == null && !type.IsEnum && depth < 2)
+            return "{" + string.Join (", ", FieldsOf (type).Select (f => f.Name + " = " + Describe (f.GetValue (value), depth + 1))) + "}";
+        return value.ToString ();
+    }
+
+    /// <summary>
+    /// Turns the words after a field name into a value of the field's type: "null" for any field
+    /// that can hold it, three numbers for a Vector3, an object's name for a GameObject, all the
+    /// words for a string, a member name in any case for an enum, and otherwise one word converted
+    /// as click converts its argument.
+    /// </summary>
+    static object ParseValue (string[] words, Type type) {
+        if (words.Length == 0) throw new ArgumentException ("no value given");
+        if (words[0] == "null" && !type.IsValueType) return null;
+        if (type == typeof (Vector3)) {
+            if (words.Length != 3) throw new ArgumentException ($"Vector3 takes three numbers, not {words.Length}");
+            return new Vector3 (float.Parse (words[0]), float.Parse (words[1]), float.Parse (words[2]));
+        }
+        if (type == typeof (GameObject)) return Named (words[0]);
+        if (type == typeof (string)) return string.Join (" ", words);
+        if (type.IsEnum) return Enum.Parse (type, words[0], true);
+        if (words.Length > 1) throw new ArgumentException ($"{type.Name} takes one word, not {words.Length}");
+        return Convert.ChangeType (words[0], type);
     }
 
     /// <summary>
